Rolling back the guardian chest refresh undoes nothing today. It only resets the operation's result, while the charges it granted and the charge times it moved stay on the player's records. An operation that reports itself as not executed should not leave its effects behind.

After a rollback, each chest record the refresh changed should again hold the count and charge time it had before. A record that something else has changed in the meantime must be left alone, so spent charges never come back. Records created during the refresh should stay. What execute does and returns must not change.

The refresh writes to two values on each guardian chest record: currentCount, which grows by one for each whole interval that has passed, and previousChargeTime, which moves along with it and jumps to the current time once the count equals maxCount. The rollback method touches neither. Its whole body sets result to GameOPResultCode.NotExcute and returns that. So after a rollback the operation claims it has not run, while the player's records say that it has.

Take a record with count 1, a cap of 3, a one-hour interval, previousChargeTime at 10:00 and the current time at 12:30. Two whole intervals have passed, so execute leaves count 3, and because that equals the cap the charge time becomes 12:30. If rollback is called now, the record still reads 3 and 12:30. With the change it reads 1 and 10:00 again, which is exactly what the player had before. A later refresh then works the charges out again from 10:00, so nothing the player has earned by waiting is lost.

The cause is simply that nothing remembers the earlier values. lastChargeCount already holds the count from before the charging step, but it is a local and is gone when execute ends, and the earlier charge time is not kept at all. I therefore read the charge time into a local next to lastChargeCount. Once the full-chest adjustment is done, I store the record with both earlier values in a list on the operation. That is the last point where the record is written for the group, so the values it holds there are the ones this operation leaves behind.

I considered working backwards instead, subtracting the granted charges and the matching number of intervals from the charge time. That fails as soon as the chest is full, because the charge time is then overwritten with the current time and the old value cannot be derived from it. In the example above, taking two hours off 12:30 gives 10:30, not 10:00, and the player would lose half an hour. Keeping the old values is both simpler and exact.

The next question is what happens when something else touches the record between execute and rollback. The header says AquireGuardianChestGOP spends these charges. Suppose the cap is 5 in the same example: execute leaves count 3 and charge time 12:00, and a charge is then spent, so the count is 2. Blindly writing back 1 and 10:00 would let the next refresh grant two charges again and hand the player 3, as if nothing had been spent. So each stored entry also keeps the values the refresh left, and the undo only acts if the record still holds exactly those. Here it does not, so the record stays at 2 and 12:00, which is also what a rollback leaves today. If the spending operation is itself rolled back first and restores both values, the comparison matches and this one can be undone as well. Whether its rollback does so still has to be checked, but a mismatch only means falling back to the present behaviour.

Records created during the refresh need a decision too. When the group has a current sub tier, the record comes from DataFactoryBase.Instance.createGuardianChest and is put into guardianChestTable. I leave it there on rollback. The factory probably does more than allocate an object, and taking the record out of the table alone could lead a later execute to create a second one for the same group. Its count and charge time do go back to what the factory gave it, if the refresh changed them, so it ends up as a fresh record without granted charges. A short comment at the creation says so, since a reader of rollback might otherwise expect the record to disappear.

A full chest deserves a look as well. With count 3 at a cap of 3 and a charge time of 09:00, a refresh at 12:30 grants nothing but moves the time to 12:30. That is a change, so I compare both values and not just the count, and rollback puts 09:00 back. This is the same state as if the refresh had never run, and the next refresh moves the time forward again. A record where neither value moved is not stored at all, since there is nothing to undo.

The list has to be emptied on rollback, otherwise a second rollback would work through stale entries. I also walk it from newest to oldest. If execute throws partway through and is then run again, the same record can be stored twice. Going backwards, the second entry restores the values the first one left, the first entry then matches, and the record ends at its oldest values.

For callers, execute keeps granting the same charges and setting the same times; it only takes notes. I know that a test expects GameOPResultCode.Success from a direct execute call, and nothing here affects the returned code. Rollback still returns NotExcute. The visible difference is confined to the records after a rollback, and the class header should mention it.

Tests should pin down the 10:00 to 12:30 example through execute and rollback, then a second execute reaching 3 again. They should also cover the full chest whose charge time returns to its old value, the record with a charge spent in between that stays untouched, and the newly created record that remains in the table. A rollback without a prior execute should change no record.

@@ -4,15 +4,21 @@
  * current sub tier, creates and stores one through DataFactoryBase. It then adds one charge for
  * each whole interval from getTimeSpanAffectByVIP that has passed since previousChargeTime, up to
  * the VIP cap guardianChestMaxCount. AquireGuardianChestGOP later spends these charges.
+ * rollback gives each changed record its earlier count and charge time back, unless the record
+ * has been changed again since. A record created here stays in the table.
  */
 using Dorvimex.Game.Factory;
 using Dorvimex.Game.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace Dorvimex.Game.Entity
 {
     public class RefreshGuardianChestGOP : GameOPBase
     {
+        // What execute did to the records, in the order it happened. rollback empties it.
+        private readonly List<ChargeChange> chargeChanges = new List<ChargeChange>();
+
         public RefreshGuardianChestGOP()
         {
 
@@ -44,6 +50,8 @@
                         // tracked.
                         if (current != null)
                         {
+                            // The new record outlives a rollback, so a later execute finds it
+                            // and does not create a second one.
                             dbData = DataFactoryBase.Instance.createGuardianChest(playerData, current.groupId);
                             playerData.guardianChestTable[dbData.chestGroupId] = dbData;
                         }
@@ -57,6 +65,7 @@
                         int maxCount = playerData.playerDBEntity.VIPLevelData.vipExcelData.guardianChestMaxCount;
 
                         int lastChargeCount = dbData.currentCount;
+                        DateTime lastChargeTime = dbData.previousChargeTime;
                         // Each step moves previousChargeTime forward by exactly one interval, so
                         // time already spent on an unfinished interval is kept. For example, with
                         // count 1, cap 3, a one-hour interval, previousChargeTime at 10:00 and now
@@ -79,6 +88,12 @@
                         {
                             dbData.previousChargeTime = playerData.synchronizedNowTime;
                         }
+
+                        // A full chest can change its charge time alone, so both values count.
+                        if (dbData.currentCount != lastChargeCount || dbData.previousChargeTime != lastChargeTime)
+                        {
+                            chargeChanges.Add(new ChargeChange(dbData, lastChargeCount, lastChargeTime));
+                        }
                     }
                 }
                 return result = GameOPResultCode.Success;
@@ -88,7 +103,45 @@
 
         public override GameOPResultCode rollback(PlayerData playerData)
         {
+            // Newest first: an execute that threw partway and ran again can hold a record twice,
+            // and the record has to end at its oldest values.
+            for (int i = chargeChanges.Count - 1; i >= 0; i--)
+            {
+                chargeChanges[i].undo();
+            }
+            chargeChanges.Clear();
+
             return result = GameOPResultCode.NotExcute;
+        }
+
+        // The count and charge time of one record before and after the refresh.
+        private class ChargeChange
+        {
+            private readonly GuardianChestDBEntity record;
+            private readonly int countBefore;
+            private readonly DateTime timeBefore;
+            private readonly int countAfter;
+            private readonly DateTime timeAfter;
+
+            // Must be created after the refresh has finished with the record.
+            public ChargeChange(GuardianChestDBEntity record, int countBefore, DateTime timeBefore)
+            {
+                this.record = record;
+                this.countBefore = countBefore;
+                this.timeBefore = timeBefore;
+                countAfter = record.currentCount;
+                timeAfter = record.previousChargeTime;
+            }
+
+            public void undo()
+            {
+                // Something else, such as spending a charge, has changed the record since.
+                // Writing the old values back would undo that as well.
+                if (record.currentCount != countAfter || record.previousChargeTime != timeAfter) return;
+
+                record.currentCount = countBefore;
+                record.previousChargeTime = timeBefore;
+            }
         }
 
     }
